The truck job panel decides whether the player may work using the day it read when the panel was last enabled, not the day when Trabalhar is pressed. If the panel stays open while the in-game clock moves on, Trabalhar works from an old day. It can start a delivery on a weekend day, refuse one on a fresh weekday, and save the wrong day into diajob, which the builder job also reads. Pressing Trabalhar should check the weekday limit and the once-per-day rule against the clock's current day and save that day.

Trabalhar checks the weekday limit and the once-per-day rule against the field dia. The only place that assigns dia is Start, which reads day_int from the timegame component on obj_dia_horas. OnEnable also calls Start, so dia is refreshed each time the panel is shown. After that it never changes until the panel is hidden and shown again. The method already carries a comment saying so: dia holds the day from when the panel was last enabled.

The panel is an ordinary UI object, and the clock keeps running while it is on screen. If the player leaves it open, or the day rolls over between opening it and pressing Trabalhar, the button uses a day that is no longer current. That stale value drives three decisions. It sets whether the weekday check dia < 5 passes. It sets whether the saved diajob counts as today. And it is the value written back with PlayerPrefs.SetInt("diajob", dia).

Two concrete cases show the fault. First, the panel opens with day_int at 4 and diajob holds some other day. The clock then reaches day_int 5 before the player presses Trabalhar. Today dia is still 4, so the weekday check passes, diajob is overwritten with 4 and a delivery starts on day 5, a day the panel should refuse with "VOLTE DURANTE A SEMANA.". With the clock read at press time, dia becomes 5, the check fails and that message appears.

Second, the player already worked on day 2, so diajob is 2. They open the panel on day 2, get "SEM ENTREGAS DISPONÍVEIS.", and keep it open until day_int becomes 3. Today every further press is still refused, because dia is 2 and equals diajob. After the fix dia is 3, so the delivery starts and diajob becomes 3.

The wrong day also leaks beyond this panel. The header comment says diajob is shared with pedreiro, so only one job can be worked per day across both. Writing a stale day there can unlock or block the builder job on the wrong day.

The fix is to read the clock inside Trabalhar itself, before any check. I add a small private method that returns obj_dia_horas' timegame day_int, and use it both in Start and at the top of Trabalhar. That keeps a single place that knows where the day comes from. I still assign the result to dia, not a local variable. Start keeps setting dia the same way, nothing else in the class changes meaning, and the field simply stops going stale when the button is used.

I considered refreshing dia every frame in the empty Update instead. The code suggests it, since Update is already there. But that would do per-frame work for a value that matters only at the moment of a click, and the result would still depend on frame timing relative to the click. Reading at the point of decision is exact. I also considered the reverse: leave Trabalhar alone and close the panel when the day changes. That would need the panel to watch the clock and would change what the player sees. Reading on press changes only the outcome of the press.

While in Trabalhar I merge the two branches that start a delivery. Right now the "no diajob yet" path and the "diajob differs" path each repeat the same sequence: save diajob and emprego, activate the truck, set its local position from posicao, deactivate the panel, enable settruck. Both must now save the freshly read day, and keeping two copies invites them to drift. The nested ifs collapse into one condition: refuse when diajob exists and equals today, otherwise start. When diajob is missing, HasKey is false and the start path runs as before. When it exists and differs, the start path also runs. That gives the same truth table as the old nesting.

The shared start sequence moves into a private helper and keeps its exact order. The panel is still deactivated before settruck is enabled, and the existing comments about the local position and about the method running to its end stay with those lines, so they remain true. I copy the position the same way, from posicao.localPosition, because changing that is a separate concern.

Other comments need updating. The one at the top of Trabalhar, which says dia is read only in Start, becomes false. I replace it with a note that the clock is read again because the panel may have stayed open across a day change. The file header says Trabalhar acts "when diajob differs from today" and only mentions Start reading the day, so I reword it to say Trabalhar reads the day from the clock again. I also put a short comment on the dia field saying what it holds. Names callers use stay as they are: _truck, obj_dia_horas, Trabalhar and the other public members. The test setup only assigns _truck and obj_dia_horas, so it builds the panel exactly as before. The messages "SEM ENTREGAS DISPONÍVEIS." and "VOLTE DURANTE A SEMANA." are unchanged, as are the PlayerPrefs keys.

Edge cases are narrow. If day_int has not changed since Start, Trabalhar behaves exactly as today. If the day changes between two presses, each press sees its own day. A test should enable the panel with the clock at day 4, then set day_int to 5 and call Trabalhar. It should expect the weekend message, an unchanged diajob and settruck still disabled. A second test should set diajob to 2, enable the panel on day 2, move the clock to 3 and call Trabalhar. It should expect diajob to be 3, settruck enabled and the panel inactive. A plain call on an unchanged day should still refuse when diajob matches and start when the key is absent.

@@ -1,7 +1,8 @@
 /*
  * Truck driver job panel with the same layout as the builder panel. Start reads the day, keeps the
- * truck's car and settruck components off, and shows buttons from the saved job. Trabalhar, on
- * days 0 to 4 when diajob differs from today, saves the day and job, moves the truck to posicao,
+ * truck's car and settruck components off, and shows buttons from the saved job. Trabalhar reads
+ * the day from the clock again and, on days 0 to 4 when diajob differs from that day, saves the
+ * day and job, moves the truck to posicao,
  * closes the panel and enables settruck to start the mission. diajob is shared with pedreiro, so
  * only one job can be worked per day across both.
  */
@@ -17,7 +18,14 @@
     public Transform posicao;
 
 
+    // Day last read from the clock; Start and Trabalhar both refresh it.
     private int dia;
+
+    private int DiaAtual()
+    {
+        return obj_dia_horas.GetComponent<timegame>().day_int;
+    }
+
     private void OnEnable()
     {
         Start();
@@ -28,7 +36,7 @@
     }
     private void Start()
     {
-        dia = obj_dia_horas.GetComponent<timegame>().day_int;
+        dia = DiaAtual();
         txt_notifUI.enabled = false;
         // The truck stays undrivable until the mission starts.
         _truck.GetComponent<car>().enabled = false;
@@ -61,38 +69,18 @@
 
     public void Trabalhar()
     {
-        // dia is read only in Start, so it holds the day from when the panel was last enabled.
+        // Read the clock now: the panel may have stayed open across a day change since Start.
+        dia = DiaAtual();
         if(dia < 5)
         {
-            if (PlayerPrefs.HasKey("diajob"))
+            if (PlayerPrefs.HasKey("diajob") && dia == PlayerPrefs.GetInt("diajob"))
             {
-                if (dia != PlayerPrefs.GetInt("diajob"))
-                {
-                    PlayerPrefs.SetInt("diajob", dia);
-                    PlayerPrefs.SetString("emprego", emprego);
-                    _truck.SetActive(true);
-                    // Copies posicao's local position, not its world position.
-                    _truck.GetComponent<Transform>().localPosition = posicao.localPosition;
-                    // The panel is deactivated before settruck is enabled, and the method still
-                    // runs to its end.
-                    this.gameObject.SetActive(false);
-                    _truck.GetComponent<settruck>().enabled = true;
-                }
-                else
-                {
-                    txt_notifUI.enabled = true;
-                    txt_notifUI.text = "SEM ENTREGAS DISPONÍVEIS.";
-                }
+                txt_notifUI.enabled = true;
+                txt_notifUI.text = "SEM ENTREGAS DISPONÍVEIS.";
             }
             else
             {
-                PlayerPrefs.SetInt("diajob", dia);
-                PlayerPrefs.SetString("emprego", emprego);
-                _truck.SetActive(true);
-                _truck.GetComponent<Transform>().localPosition = posicao.localPosition;
-
-                this.gameObject.SetActive(false);
-                _truck.GetComponent<settruck>().enabled = true;
+                IniciarEntrega();
             }
 
         }
@@ -102,6 +90,19 @@
             txt_notifUI.text = "VOLTE DURANTE A SEMANA.";
         }
 
+    }
+
+    private void IniciarEntrega()
+    {
+        PlayerPrefs.SetInt("diajob", dia);
+        PlayerPrefs.SetString("emprego", emprego);
+        _truck.SetActive(true);
+        // Copies posicao's local position, not its world position.
+        _truck.GetComponent<Transform>().localPosition = posicao.localPosition;
+        // The panel is deactivated before settruck is enabled, and the method still
+        // runs to its end.
+        this.gameObject.SetActive(false);
+        _truck.GetComponent<settruck>().enabled = true;
     }
     /// <summary>
     /// Only the job key is deleted; diajob remains.
